The entity int fields are cast straight to the enums here, so a stored number and its member must always agree. Today several enums leave most of their numbers to declaration order, so inserting or moving a member would silently change what existing rows mean. A stored number with no member, such as 2 or 4 for a workflow node, or 0 for a talk type, also shows as a bare digit. Every member should state its number, and callers should be able to read any stored number as readable text, or as the unknown member where the enum has one. Existing numbers, names and casts must stay as they are.

The header comment states the contract for these types: entity int fields are cast to them, so member values must match the stored numbers. I want the file to uphold that contract itself. Two things get in the way. Some enums never write their numbers down, and nothing here helps a caller whose stored number has no member.

The first weakness is plain in EClueCheckResult. Its comment says the values are implicit, counting up from 0 to 3, and the members 未审核, 同意, 退回重填 and 无效 get their numbers purely from position. EContractState and ELogChangeType work the same way. ENodeWorkIsToCheck is half explicit: Unknow is -1, and UnSubmit and Submited simply follow it. For a type that exists only in memory this is harmless. For numbers kept in rows it means that declaration order is part of the stored format, and nothing at the members warns about that.

The consequence is easy to work through. Suppose someone puts a new clue result between 未审核 and 同意. Under the present lines 同意 moves from 1 to 2 and 退回重填 from 2 to 3, so a row that stored 1 for an approved clue now reads as the new member. The compiler has no objection. With 同意 = 1 written out, an unnumbered member placed after 未审核 takes the value 1 as well, which is still a mistake, but 同意 itself does not move, and the numbers beside it prompt the author to pick a free one.

The second weakness is in reading. The comment inside ENodeWorkConfig admits that 2 and 4 have no member and that casting either gives only the number from ToString. C# allows such a cast without any exception, so the gap goes unnoticed until a digit appears where a name belongs. ETalkType has the same gap in a more likely spot: 首次洽谈 is 1 and 深入洽谈 is 2, so a field left at its default of 0 matches nothing.

For the numbers, I write out exactly what the compiler assigns now: 0 to 3 for EClueCheckResult and ELogChangeType, 0 and 1 for EContractState, and 0 and 1 for UnSubmit and Submited after -1. Order and names stay put. Casts in both directions therefore give the same results as before, and code already compiled against these constants agrees with them too.

For reading, I considered giving every enum an extra unknown member and mapping strays to it. I reject that. A new member in EClueCheckResult or EContractState would turn up wherever the members are enumerated, for instance in a selection list, and would need a number of its own that could end up being stored. Falling back to the member at 0 is worse: a damaged clue result would read as 未审核, which is a real state with a meaning of its own, and the damage would be hidden.

So I split the reading in two. GetStoredText works for any of the enums and returns text only: the member name when there is one, otherwise 未知 with the number in brackets. Keeping the number matters, because a person looking at the screen can then say which value is wrong. The typed conversions exist only for the three enums that already own a member for the unknown case: ToNodeWorkConfig and ToBidState return 未知, and ToNodeWorkIsToCheck returns Unknow.

Two node values show the difference. For a stored 2, the cast followed by ToString gives "2" today and keeps doing so, while GetStoredText gives "未知(2)" and ToNodeWorkConfig gives 未知. For a stored 14, the cast gives 相关合同评审 now, and both new ways of reading lead to that same member. For a talk type stored as 0, today's text is "0" and GetStoredText gives "未知(0)".

The conversions share one private method, FromStored, which takes the unknown member as an argument. It tests with Enum.IsDefined and not with a range, because a range from the lowest to the highest node would let 2 and 4 through, and those are precisely the values I care about. Both IsDefined and GetName compare a boxed int with the underlying type of the enum. None of these enums declares another underlying type, so int is right for all of them.

There are edges to keep in mind. A stored 0 is a legitimate member in both ENodeWorkConfig and EBidState, so GetStoredText returns plain 未知 there without brackets, and the bracketed form is reserved for numbers nobody has defined. For ENodeWorkIsToCheck, -1 is itself defined and gives the name Unknow, whereas 5 gives "未知(5)" as text and Unknow as a value. The struct constraint does not stop a caller from passing a type such as int as TEnum; the framework then throws an ArgumentException, which is the right answer to a programming mistake.

I leave plain casts alone. Pages and entities probably call ToString on a cast value in various places, and changing the meaning of that from here is neither possible nor wanted. Moving those callers over to the new reading is separate work, and each one still has to be checked for whether it wants text or a value. Until then they behave exactly as they do now.

Some comments have to follow. The sentence about implicit values in EClueCheckResult becomes false, and so would the one about UnSubmit and Submited following Unknow, so both are reworded. The note in ENodeWorkConfig stays true, since casting still yields the number, but it should point to the conversion. The unknown members and the talk type get a short remark on how stray numbers are read, and the header mentions the reading methods. The methods need Enum from the System namespace, hence the extra using directive.

A test should pin the stored contract first: each member of the four enums cast to int equals its present number, so a later reordering fails loudly. Then it should read 2 and 4 as nodes and expect 未知 from the conversion and "未知(2)" and "未知(4)" as text, read 14 and expect 相关合同评审, and read talk type 0 and expect "未知(0)". One case each for EBidState with 3 and ENodeWorkIsToCheck with 5 covers the remaining conversions, and a case for -1 makes sure that a defined negative number is not taken for a stray.

@@ -1,8 +1,10 @@
 /*
  * Enums for the expansion-clue workflow: clue review results, contract signing, node submission,
  * talk type, workflow nodes, bid results, node review and log change types. Entity int fields are
- * cast to these types, so member values must match the stored numbers.
+ * cast to these types, so member values must match the stored numbers. Every member states its
+ * number; the methods at the end of Enums read stored numbers, also those without a member.
  */
+using System;
 using COSystemLib.Base;
 
 namespace ObteLix.PrecinctExpand.Common
@@ -18,14 +20,15 @@
         #region 06、拓展舰队-拓展线索
 
         /// <summary>
-        /// Values are implicit, counting up from 0 to 3.
+        /// Values are stored. Give a new member a free number and never renumber the others.
+        /// No member stands for an unknown number, so read doubtful ones with GetStoredText.
         /// </summary>
         public enum EClueCheckResult
         {
-            未审核,
-            同意,
-            退回重填,
-            无效
+            未审核 = 0,
+            同意 = 1,
+            退回重填 = 2,
+            无效 = 3
         }
         /// <summary>
         /// ExpandClueEntity shows the name of its ContractState value through ToString, so renaming
@@ -33,18 +36,18 @@
         /// </summary>
         public enum EContractState
         {
-            未签订,
-            已签订
+            未签订 = 0,
+            已签订 = 1
         }
 
         public enum ENodeWorkIsToCheck
         {
             /// <summary>
-            /// UnSubmit and Submited follow as 0 and 1.
+            /// ToNodeWorkIsToCheck also gives this for a stored number without a member.
             /// </summary>
             Unknow = -1,
-            UnSubmit,
-            Submited
+            UnSubmit = 0,
+            Submited = 1
         }
 
         /// <summary>
@@ -52,6 +55,9 @@
         /// </summary>
         public enum ETalkType
         {
+            /// <summary>
+            /// Numbers start at 1. GetStoredText gives 未知(0) for a stored 0.
+            /// </summary>
             首次洽谈 = 1,
             深入洽谈 = 2,
         }
@@ -74,7 +80,7 @@
             相关合同评审 = 14,
             /// <summary>
             /// Members are not in numeric order, and 2 and 4 have no member. Casting either gives
-            /// only the number from ToString.
+            /// only the number from ToString; ToNodeWorkConfig gives 未知 for them.
             /// </summary>
             前期物业服务协议与临时管理规约评审 = 9,
             前期物业服务合同补充协议评审 = 13,
@@ -88,6 +94,9 @@
         /// </summary>
         public enum EBidState
         {
+            /// <summary>
+            /// ToBidState also gives this for a stored number without a member.
+            /// </summary>
             未知 = 0,
             中标 = 1,
             未中标 = 2,
@@ -108,10 +117,57 @@
         /// </summary>
         public enum ELogChangeType
         {
-            普通操作,
-            状态变更,
-            阶段变更,
-            节点变更
+            普通操作 = 0,
+            状态变更 = 1,
+            阶段变更 = 2,
+            节点变更 = 3
+        }
+        #endregion
+
+        #region 存储数值读取
+
+        /// <summary>
+        /// Text for a stored number: the member name, or 未知 followed by the number in brackets
+        /// when TEnum has no member for it.
+        /// </summary>
+        public static string GetStoredText<TEnum>(int storedValue) where TEnum : struct
+        {
+            string name = Enum.GetName(typeof(TEnum), storedValue);
+            return name ?? string.Format("未知({0})", storedValue);
+        }
+
+        /// <summary>
+        /// 节点名称, 未知 for a number without a member
+        /// </summary>
+        public static ENodeWorkConfig ToNodeWorkConfig(int storedValue)
+        {
+            return FromStored(storedValue, ENodeWorkConfig.未知);
+        }
+
+        /// <summary>
+        /// 招标结果状态, 未知 for a number without a member
+        /// </summary>
+        public static EBidState ToBidState(int storedValue)
+        {
+            return FromStored(storedValue, EBidState.未知);
+        }
+
+        /// <summary>
+        /// Submission state of a node, Unknow for a number without a member
+        /// </summary>
+        public static ENodeWorkIsToCheck ToNodeWorkIsToCheck(int storedValue)
+        {
+            return FromStored(storedValue, ENodeWorkIsToCheck.Unknow);
+        }
+
+        private static TEnum FromStored<TEnum>(int storedValue, TEnum unknown) where TEnum : struct
+        {
+            // The numbers have gaps, so a range check would not do.
+            if (!Enum.IsDefined(typeof(TEnum), storedValue))
+            {
+                return unknown;
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), storedValue);
         }
         #endregion
 
